When a screen's background colour changes while a simulation is running, the displayed background keeps the old colour until something else makes the view read it again. The simulation screen should announce a background change as soon as the underlying screen reports one, so the display follows. Watching for this must not keep finished simulation screens in memory, and screens that report no changes must behave as they do today.

`Background` is computed on every read from `_screen`: the `BackgroundColor` of an `IGraphicalUserScreen`, or white for anything else. The value is therefore never stale when someone asks for it. What is missing is the prompt to ask again. The constructor stores the screen and builds `Controls`, but nothing listens to the screen, and a computed getter has no setter that could raise a notification. The simulation view model already compares a changed property name with `nameof(SimulationScreenViewModel.Background)` and exposes a `ScreenBackground` that reads the current screen's `Background`, so the consuming end expects a signal that this class does not send.

Take a graphical screen that starts at 0xFFFFFFFF and is set to 0xFF202020 during the run. Today a fresh read of `Background` gives the dark colour, but no change is raised for it, so a bound view stays white. With the new lines, if the screen raises a change for `BackgroundColor`, the view model raises one for `Background`, and the next read gives the dark colour. If the same screen only reports a change of its title, nothing is raised for `Background`, because the subscription is limited to that one property name.

I could copy the colour into a field and expose a way to refresh it, but then there would be two copies to keep in step and somebody would have to remember to call it. Forwarding the screen's own notification leaves the getter as the single source. I don't know that every screen model implements `INotifyPropertyChanged`, so I test for it at run time; a model that lacks it simply gets no subscription and works as before. A screen that is not graphical is left out too, since its background is always white.

Lifetime is the part that needs care. The screen model probably outlives a simulation, and a plain `+=` would let it hold every view model ever built over it, along with that view model's controls. Clean-up on close would need a call from outside this class. `PropertyChangedEventManager` subscribes weakly, so no such call is needed, and it is part of WPF, which this class already depends on for `Color`. It also delivers changes raised with an empty property name, which conventionally means that everything may have changed, so that case is covered as well. I subscribe after `Controls` is filled, so a null screen still fails where its control elements are read, as the comment there says.

A test should use a graphical screen stub that implements `INotifyPropertyChanged`, change its colour, and expect one `Background` notification together with the new value. It should also check that a title change raises no `Background` notification, that an empty property name does raise one, and that a stub without notifications can still be constructed and read.

@@ -2,10 +2,12 @@
  * Presents one user screen during simulation. At construction it builds a view model for each
  * visual control on the screen through the factory, passing the simulation service along. Later it
  * routes each variable update only to the controls bound to that variable. Identity, title and
- * background are read straight from the wrapped screen.
+ * background are read straight from the wrapped screen, and a background change that the screen
+ * reports is passed on to observers of this view model.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,7 @@
             // Elements that are not VisualControlModel are skipped, so they get no view model and
             // no value updates.
             Controls = new ObservableCollection<ControlSimulationViewModel>(screen.ControlElements.OfType<VisualControlModel>().Select(CreateControlViewModel));
+            FollowScreenBackground();
         }
 
         public ObservableCollection<ControlSimulationViewModel> Controls { get; }
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// The screen's background colour; a screen that is not graphical has none and shows white.
+        /// A change is announced when the wrapped screen reports a new background colour.
         /// </summary>
         public Color Background => ((_screen as IGraphicalUserScreen)?.BackgroundColor ?? 0xFFFFFFFF).ToMediaColor();
 
@@ -55,6 +59,26 @@
             return _screen.Title;
         }
 
+        private void FollowScreenBackground()
+        {
+            // A screen that is not graphical always shows white, and one that reports no changes
+            // cannot be followed.
+            if (!(_screen is IGraphicalUserScreen) || !(_screen is INotifyPropertyChanged notifier))
+                return;
+
+            // The subscription is weak, so a screen that outlives the simulation does not keep
+            // this view model and its controls alive.
+            PropertyChangedEventManager.AddHandler(
+                notifier,
+                OnScreenBackgroundChanged,
+                nameof(IGraphicalUserScreen.BackgroundColor));
+        }
+
+        private void OnScreenBackgroundChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Background));
+        }
+
         private ControlSimulationViewModel CreateControlViewModel(VisualControlModel control)
         {
             return _simulationViewModelFactory.CreateViewModel(control, _simulationService);
